When a ribbon combo box item fails to load, copy, save or be removed, the user gets a bare stack trace that names neither the item nor the error, or gets nothing at all. Read problems and missing image files pass silently, and a failed or misplaced copy is still handed back as if it were good.

Each failure should be reported with the item's name, its label, what was attempted and why it failed. Copying or saving under something that is not a combo box should give null. An image load that throws should return false. Normal results stay as they are.

The catch blocks for copying, removing, saving, clearing and writing XML all send ex.StackTrace to the output window and nothing else. A stack trace holds method frames, not the exception type or its message, and it says nothing about which combo box entry was involved. With many entries in a ribbon configuration, that line tells the reader where in the code something broke, but not what broke or for which item.

Reading is worse. Initialize wraps each of its four attribute reads in a try with an empty catch. GetAttribute returns an empty string for a missing attribute, so the one realistic way for those reads to throw is a null element. In that case all four fail for the same reason, all four are swallowed, and the item stays blank with no trace of why.

I replace the four blocks with an explicit check for the null element and one try around the reads. Isolating each attribute buys nothing when they share a single cause, and four reports of one absent element would be noise. The return value stays true. The combo box that builds its items calls Initialize and ignores the result, and I have no reason to change that answer for anyone else. The base call stays first, so whatever the base class does with its argument is unaffected.

LoadBitmap has two gaps. If the toolkit returns null for a path, the method returns false and nobody learns which file was missing. If the toolkit throws, the exception escapes a method whose signature promises a yes or no. I report both with the path and return false from the catch.

An item with no image file is normal, so a null bitmap is reported only when the stored path is not empty. For ImageFile "icons/missing.png" and a null result, the present lines return false silently. The new ones also return false, but write that no bitmap could be read from 'icons/missing.png'. For an empty path the result is false and silent, as now. When the toolkit throws, I leave m_bitmap alone, so a bitmap loaded earlier is still held and can still be disposed in ClearResources.

Clone has the most misleading outcome. It builds the copy with parent as XMLRibbonComboBox and then reads parent.IsDesigning. Take an item named "scale100" with text "1:100" and call Clone(null). The constructor accepts the null combo box, the next line throws, a stack trace is logged, and the caller receives an item whose Text and Name are both null. Under the new lines the same call writes "Combo box item 'scale100' (label '1:100') failed to copy itself: there is no parent combo box" and returns null.

A parent of another command type is quieter still. The cast yields null, IsDesigning is read happily, and a fully labelled copy comes back attached to no combo box, without any report. I treat that the same way as a null parent and name the actual type in the message. SaveToPluginInfo uses the same cast, so it gets the same check, placed inside the Contains test. An item that does not depend on the plugin still returns null without a message, because that is an answer and not a failure.

In both copying methods the catch also resets retObject to null. A half-filled copy is worse than none, since it looks like a real entry with an empty label. The cost is that a caller which adds the result without looking would now handle a null. The combo box most likely passes itself or its own copy as the parent, so this should not arise in ordinary use, but it still has to be checked. I prefer null to throwing, because these methods already keep exceptions to themselves and SaveToPluginInfo already uses null for no result.

DoRemove already returns false when its parent is not a combo box, but only by calling through a null reference and logging the resulting trace. I test for the condition directly, keep the false, and say what the parent was. When the parent is valid but Items.Remove returns false, I leave it at that, since the caller is told through the return value.

ClearResources sets m_bitmap to null only after Dispose succeeds. If Dispose throws, the field keeps a bitmap in an unknown state and the next call tries it again. Moving the assignment into a finally block makes a second call a no-op in every case, while the failure is still reported.

ToXML only gets the better message. If something throws after the element has been created, the partly filled element is still returned, as today. Returning null there could upset a caller that appends the result to a document, and it would touch what ends up in saved configuration. The attributes, their order and the null for a null document are all untouched.

The reporting goes through one private method, because the wording and the item identification should be the same everywhere. It passes the whole exception text, which includes type, message, inner exceptions and trace, so nothing that is logged today is lost. Null names and labels format as empty strings, so an item that was never read can still be reported.

One hazard comes with reporting from Initialize. Configuration is probably read while the application starts, and the output window may not exist yet. Calling through a null ActiveApplication would turn a formerly swallowed problem into an exception. The reporting method therefore checks both the application and its Output, and falls back to System.Diagnostics.Trace when either is absent. The existing catch blocks gain the same protection. Output keeps the InfoType.Exception category.

Tests should pin down the contracts rather than the full texts. Clone with a null parent and with a parent of another type should return null and produce one report containing the item's name. Clone under a real combo box should copy text, image file, name, data and custom property and report nothing. Initialize with an element lacking "image" should leave ImageFile empty without a report. LoadBitmap should return false for a path that yields no bitmap and mention that path, and stay quiet for an empty one. Running a failure with no active application should not throw from the reporting itself.

@@ -56,34 +56,25 @@
 
         internal override bool Initialize(XmlElement xmlNodeItem)
         {
-            // Each attribute is read in its own try block with an empty catch, so one failure does
-            // not stop the others; a missing attribute yields an empty string from GetAttribute,
-            // and the method returns true in every case.
+            // A missing attribute yields an empty string from GetAttribute and is no failure. An
+            // absent element or a failed read is reported, and the method still returns true.
             base.Initialize(xmlNodeItem);
+            if (xmlNodeItem == null)
+            {
+                ReportFailure("read its attributes", "no XML element was given");
+                return true;
+            }
             try
             {
                 this.Text = xmlNodeItem.GetAttribute("label");
-            }
-            catch
-            { }
-            try
-            {
                 this.ImageFile = xmlNodeItem.GetAttribute("image");
-            }
-            catch
-            { }
-            try
-            {
                 this.Name = xmlNodeItem.GetAttribute(g_AttributionName);
-            }
-            catch
-            { }
-            try
-            {
                 this.CustomProperty = xmlNodeItem.GetAttribute(g_AttributionCustomProperty);
             }
-            catch
-            { }
+            catch (System.Exception ex)
+            {
+                ReportFailure("read its attributes", ex.ToString());
+            }
             return true;
         }
         internal override bool IsContainer
@@ -131,7 +122,21 @@
         /// <returns></returns>
         public bool LoadBitmap()
         {
-            m_bitmap = CommonToolkit.RibbonWrap.GetBitmap(m_bitmapFile);
+            try
+            {
+                m_bitmap = CommonToolkit.RibbonWrap.GetBitmap(m_bitmapFile);
+            }
+            catch (System.Exception ex)
+            {
+                // A bitmap loaded earlier stays in place, so ClearResources can still dispose it.
+                ReportFailure("load its image from '" + m_bitmapFile + "'", ex.ToString());
+                return false;
+            }
+            // An item without an image file has nothing to load, so that case is not reported.
+            if (m_bitmap == null && !string.IsNullOrEmpty(m_bitmapFile))
+            {
+                ReportFailure("load its image", "no bitmap could be read from '" + m_bitmapFile + "'");
+            }
             // Returns true when the toolkit produced a bitmap for the stored file path.
             return !(m_bitmap == null);
         }
@@ -158,6 +163,37 @@
             set { m_customProperty = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Reports a failure together with the name and label of this item, so that the entry can
+        /// be found in the configuration.
+        /// </summary>
+        private void ReportFailure(string action, string reason)
+        {
+            string message = string.Format("Combo box item '{0}' (label '{1}') failed to {2}: {3}",
+                m_name, m_text, action, reason);
+            // Items can be read before the application and its output window exist.
+            if (Application.ActiveApplication != null && Application.ActiveApplication.Output != null)
+            {
+                Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the given parent cannot hold a combo box item.
+        /// </summary>
+        private static string DescribeWrongParent(object parent)
+        {
+            if (parent == null)
+            {
+                return "there is no parent combo box";
+            }
+            return "the parent is of type " + parent.GetType().Name + ", not a combo box";
+        }
 
         /// <summary>
         /// 克隆当前对象
@@ -169,10 +205,16 @@
             XMLRibbonComboBoxItem retObject = null;
             try
             {
+                XMLRibbonComboBox comboBox = parent as XMLRibbonComboBox;
+                if (comboBox == null)
+                {
+                    ReportFailure("copy itself", DescribeWrongParent(parent));
+                    return null;
+                }
                 // The copy takes the new parent as its combo box, and its plugin infos are added
                 // after that link is set, so they also propagate to the parent; the bitmap is not
                 // copied, so the clone needs LoadBitmap to show an image.
-                retObject = new XMLRibbonComboBoxItem(parent as XMLRibbonComboBox);
+                retObject = new XMLRibbonComboBoxItem(comboBox);
                 retObject.IsDesigning = parent.IsDesigning;
                 retObject.AddPluginInfos(this.PluginInfoList);
                 retObject.Text = this.Text;
@@ -183,7 +225,9 @@
             }
             catch (System.Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // A half-filled copy would pass for a real entry, so none is returned.
+                retObject = null;
+                ReportFailure("copy itself", ex.ToString());
             }
             return retObject;
         }
@@ -198,14 +242,17 @@
             try
             {
                 XMLRibbonComboBox parent = this.Parent as XMLRibbonComboBox;
-                // True only when the item was in the parent's Items; if the parent is not a combo
-                // box, the cast gives null, the call throws, and the error is logged while false
-                // is returned.
+                if (parent == null)
+                {
+                    ReportFailure("remove itself", DescribeWrongParent(this.Parent));
+                    return false;
+                }
+                // True only when the item was in the parent's Items.
                 retValue = parent.Items.Remove(this);
             }
             catch (System.Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                ReportFailure("remove itself", ex.ToString());
             }
             return retValue;
         }
@@ -215,12 +262,18 @@
             XMLRibbonComboBoxItem retObject = null;
             try
             {
-                // Items that do not depend on pluginInfo yield null; otherwise the copy holds only
-                // that one plugin info, pushed up to the new parent, and IsDesigning is not
-                // copied.
+                // Items that do not depend on pluginInfo yield null without a report; otherwise the
+                // copy holds only that one plugin info, pushed up to the new parent, and
+                // IsDesigning is not copied. A failure is reported and yields null as well.
                 if (this.PluginInfoList.Contains(pluginInfo))
                 {
-                    retObject = new XMLRibbonComboBoxItem(pluginInfo, parent as XMLRibbonComboBox);
+                    XMLRibbonComboBox comboBox = parent as XMLRibbonComboBox;
+                    if (comboBox == null)
+                    {
+                        ReportFailure("save itself to the plugin", DescribeWrongParent(parent));
+                        return null;
+                    }
+                    retObject = new XMLRibbonComboBoxItem(pluginInfo, comboBox);
                     retObject.Text = this.Text;
                     retObject.ImageFile = this.ImageFile;
                     retObject.Name = this.Name;
@@ -230,7 +283,8 @@
             }
             catch (System.Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                retObject = null;
+                ReportFailure("save itself to the plugin", ex.ToString());
             }
             return retObject;
         }
@@ -242,13 +296,16 @@
                 if (m_bitmap != null)
                 {
                     m_bitmap.Dispose();
-                    // Nulling the field after disposal makes a second call a no-op.
-                    m_bitmap = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure("release its image", ex.ToString());
+            }
+            finally
+            {
+                // Nulling the field even after a failed disposal makes a second call a no-op.
+                m_bitmap = null;
             }
         }
         internal override XmlElement ToXML(XmlDocument document)
@@ -270,7 +327,7 @@
             }
             catch (System.Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                ReportFailure("write itself to XML", ex.ToString());
             }
             return xmlElement;
         }
